The pirate box's reported turn-end step depends on which state it is in, not on the attack it will actually run. The state number only picks a CSV entry from the param slots, and that entry decides the attack. So the box can report a cannon step and then lay poison fog. With a single fog entry this always happens, because that state is always Cannon. A separate problem: an entry that matches neither attack leaves the box stuck mid-attack, and the turn end never completes. The reported step and the attack should both follow the chosen entry, and an unrecognised entry should not stall the turn.

Today three places decide what kind of attack the box represents, and they don't agree. StartTurnEnd indexes m_csvStateList with m_currState and picks a coroutine from the entry's blockType and blockIndex: 18 means DiscountBlockByCannon and 19 means ShowPoisonFog. GetAttackCountMax repeats the blockIndex 18 test. GetTurnEndStep ignores the entry and switches on the state's name. Cannon and CannonBig return StepCannon, and PoisonFog returns StepPoisonFog. The enum comment admits this: the name chooses the turn-end step, while the number chooses the entry.

The state number is just a position in a list built from the param slots in slot order. Nothing ties position 0 to a cannon entry or position 2 to a fog entry. Take a box whose slots resolve to a fog entry (blockIndex 19) and then a cannon entry (blockIndex 18). If the state is Cannon, index 0, StartTurnEnd runs ShowPoisonFog, but GetTurnEndStep reports StepCannon. The single-entry case is worse. Init calls Random.Range(0, 1), so the state is always Cannon, and a box holding only a fog entry always reports StepCannon while laying fog. A box loaded from saved params with state 2 and a one-entry list reports StepPoisonFog. Yet StartTurnEnd finds index 2 outside the list and ends the attack with nothing run. The step the game probably uses to order turn-end work then describes an attack that never happens.

The fix is to derive the step from the same entry the attack uses. I'll add a small accessor that returns the entry at m_currState, or null when the state is outside the list. I'll also add two predicates for "cannon entry" and "poison fog entry", written with the blockType and blockIndex tests already in the file. StartTurnEnd, GetTurnEndStep and GetAttackCountMax will all call these. Then the three places can't drift apart again, and the magic numbers 18 and 19 live in one spot each. I'm not renumbering states or reordering the list to match names. The param slots are saved data that designers fill in, and the state value is written out by SaveToParam. Changing what a stored number means is out of scope here.

With the fix, the fog-then-cannon box in state Cannon reports StepPoisonFog, matching the ShowPoisonFog it runs. The single-fog-entry box reports StepPoisonFog too. The loaded box with state 2 and one entry gets null from the accessor, so it falls through to base.GetTurnEndStep(). That is consistent with StartTurnEnd ending the attack at once. Invalid still falls through to the base step, as it does now. A box whose entries are all cannons now reports StepCannon for every state that has an entry. CannonBig keeps mapping to the cannon step whenever its entry is a cannon.

The second problem is in StartTurnEnd's last else branch. m_discountStep has already been set to Doing, the branch only logs an error, and no coroutine ever sets End. While the box is hidden, IsEndTurnEnd returns false as long as the step isn't End, so the turn end is held until OnDisable clears it. That branch will now set End after logging, so a bad entry costs one logged error instead of a stuck turn. This fits the same purpose: what happens at turn end follows the entry, and an entry that matches nothing runs nothing. For that entry, GetTurnEndStep will now return the base step instead of a name-based one.

The comments need updating to match. The enum comment will say the number picks the entry and icon, and that the step and the attack both follow the entry. GetTurnEndStep's summary will say that a state without an entry, or with an entry of neither kind, falls through to the base step. The comment above the bounds check in StartTurnEnd stays correct, because the accessor applies that same bound.

The icons are still indexed by state number, so the fog-first box still shows the Cannon icon. That is a presentation question about the prefab's icon set, separate from the step mismatch, and I'm leaving it alone. GetAttackCountMax gives the same result as before, since the predicate is the same test.

A test should pin down several cases. A one-entry list holding a blockIndex 19 entry, with the state Cannon, should return StepPoisonFog. A state loaded beyond the list count should return the base step. An entry with an unknown blockIndex, once the box is hidden and StartTurnEnd has run, should let IsEndTurnEnd reach the base check instead of returning false forever.

@@ -34,9 +34,9 @@
     DiscountStep m_discountStep;
     
     /// <summary>
-    /// A state's name chooses the turn-end step in GetTurnEndStep, but its number chooses the CSV
-    /// entry and the icon. The order of the param slots therefore decides which entry each state
-    /// runs.
+    /// A state's number chooses the CSV entry and the icon. The turn-end step in GetTurnEndStep and
+    /// the attack in StartTurnEnd both follow the blockType and blockIndex of that entry, so the
+    /// order of the param slots, not the state's name, decides what each state runs.
     /// </summary>
     public enum State
     {
@@ -189,24 +189,26 @@
             m_discountStep = DiscountStep.Doing;
             // State is used as an index into the CSV list, so a state outside the list ends the
             // attack at once.
-            if ((int)m_currState < 0 || (int)m_currState >= m_csvStateList.Count)
+            CSVBlockInfo csvTarget = GetCurrentCsv();
+            if (csvTarget == null)
             {
                 m_discountStep = DiscountStep.End;
                 return;
             }
-            CSVBlockInfo csvTarget = m_csvStateList[(int)m_currState];
-
-            if (csvTarget.blockType == (int)Const.BlockType.BoxOtherSpecial && csvTarget.blockIndex == 18)
+
+            if (IsCannonCsv(csvTarget))
             {
                 StartCoroutine("DiscountBlockByCannon", csvTarget);
             }
-            else if (csvTarget.blockType == (int)Const.BlockType.BoxOtherSpecial && csvTarget.blockIndex == 19)
+            else if (IsPoisonFogCsv(csvTarget))
             {
                 StartCoroutine("ShowPoisonFog", csvTarget);
             }
             else
             {
-                Debug.LogError(string.Format("[BlockBoxRandomPirate] Invalid csvTarget.blockType, csvTarget.blockIndex key : {0}", csvTarget.key));                    
+                Debug.LogError(string.Format("[BlockBoxRandomPirate] Invalid csvTarget.blockType, csvTarget.blockIndex key : {0}", csvTarget.key));
+                // No routine will mark the attack finished, so end it here instead of holding the turn.
+                m_discountStep = DiscountStep.End;
             }
         }
     }
@@ -364,20 +366,45 @@
     }
 
     /// <summary>
-    /// Invalid and any other unmatched state fall through to the base step.
+    /// Returns the CSV entry the current state indexes, or null when the state is outside the list.
+    /// </summary>
+    CSVBlockInfo GetCurrentCsv()
+    {
+        if ((int)m_currState < 0 || (int)m_currState >= m_csvStateList.Count)
+        {
+            return null;
+        }
+
+        return m_csvStateList[(int)m_currState];
+    }
+
+    static bool IsCannonCsv(CSVBlockInfo csv)
+    {
+        return csv != null && csv.blockType == (int)Const.BlockType.BoxOtherSpecial && csv.blockIndex == 18;
+    }
+
+    static bool IsPoisonFogCsv(CSVBlockInfo csv)
+    {
+        return csv != null && csv.blockType == (int)Const.BlockType.BoxOtherSpecial && csv.blockIndex == 19;
+    }
+
+    /// <summary>
+    /// The step follows the current state's CSV entry, the same entry StartTurnEnd runs. A state
+    /// without an entry, or with an entry of neither kind, falls through to the base step.
     /// </summary>
     public override Block.TurnEndStep GetTurnEndStep()
     {
-        switch (m_currState)
-        {
-		case State.Cannon:
-		case State.CannonBig:
-			return Block.TurnEndStep.StepCannon;
-
-		case State.PoisonFog:
-			return Block.TurnEndStep.StepPoisonFog;
-        }
-
+        CSVBlockInfo csv = GetCurrentCsv();
+
+        if (IsCannonCsv(csv))
+        {
+            return Block.TurnEndStep.StepCannon;
+        }
+
+        if (IsPoisonFogCsv(csv))
+        {
+            return Block.TurnEndStep.StepPoisonFog;
+        }
 
         return base.GetTurnEndStep();
     }
@@ -397,7 +424,7 @@
         {
             // 대포의 경우 최대치 연산
             CSVBlockInfo csv = m_csvStateList[i];
-            if (csv.blockType == (int)Const.BlockType.BoxOtherSpecial && csv.blockIndex == 18)
+            if (IsCannonCsv(csv))
             {
                 int percent = csv.param[1].Data;
                 int value = Mathf.CeilToInt(blockList.Count * percent / 100f);
